A group can bring back members that were taken out of it. Once a group has been loaded or saved, it still remembers which objects belonged to it at that moment. If its references are reconstructed again later, an object removed in the meantime silently rejoins the group and has its parent group overwritten.

Removing an object from a group should be final until someone adds it again, however often references are reconstructed and whether or not a save came in between. Members that cannot be found on the first attempt must still be picked up later, and the saved format must stay as it is.

The private field `objRefs` is marked as being for deserialization only, but it has two jobs. `OnReconstructReferences` walks it to turn stored guids into members, and `GetObjectData` clears and refills it with the guids of the live members on every save. Neither place lets go of the guids afterwards. From the first load or save onwards, the group therefore carries a snapshot of its membership that `RemoveBaseObject` knows nothing about, since that method only takes the entry out of `baseObjectList`.

The snapshot does harm as soon as `OnReconstructReferences` runs again. Every guid in it that still resolves goes through `AddBaseObject`, which also points the object's `ParentGroup` at this group. An object that has been removed and placed in another group is pulled back and has its parent link overwritten. The document loader calls `OnReconstructReferences` on foils, and a foil is itself a `BGroup`, so this logic matters for more than plain groups. Whether a second call on a live group happens in ordinary use still has to be checked, but the method is public and nothing in it makes a repeat safe.

Take a group loaded with guids A and B, both resolvable. The first call adds both, and `objRefs` still holds A and B. After B is removed, a second call today finds B in the document and adds it again, so the group is back to A and B. With the new lines the first call leaves `objRefs` empty, and the second call finds nothing to do. The group keeps only A.

The save path shows the same fault without any load. A group built in memory starts with `objRefs` null. Add A and B, save, remove B, then reconstruct: today the save has put A and B into `objRefs`, so B returns. With the new lines the save collects guids in a local `memberRefs`, `objRefs` stays null, and reconstruction skips the whole block. The "Objects" entry is still a `GuidCollList` of the live members in the same order, so the stored format does not move.

The simplest cure would be to set `objRefs` to null at the end of `OnReconstructReferences`. I decide against that because it changes something that works now: a guid whose object is not in the document yet is retried on the next call. If loading probably happens in stages in some path, throwing such guids away would lose members. So the method collects the guids that do not resolve and keeps only those. If C is unknown on the first call and present on the second, it joins on the second, as it does today. The existing comment about guids being dropped silently then no longer fits and has to be reworded.

Keeping unresolved guids leaves one gap. C may be pending, then appear, be added by hand and be removed again, all before the next reconstruction. Its guid would still be waiting and would bring it back. `RemoveBaseObject` therefore also has to forget a pending guid for the object it removes. I rebuild the list without that guid instead of removing from it in place, because constructing, adding and enumerating are the operations on `GuidCollList` this code already relies on.

One side effect deserves a mention. Today a save wipes unresolved guids from memory, because it refills the field from live members. With a local list they survive the save and can still resolve later in the session. The file itself still records live members only, so a member that never resolves is missing after a save and reload, exactly as now. `RemoveBaseObject` also keeps leaving `ParentGroup` on the removed object; callers such as the document may depend on that, and it is a separate question.

Tests should pin down the two removal sequences above, one after a load and one after a save, each ending with a second reconstruction and a check that B is absent and its `ParentGroup` is untouched by that call. A third should cover C resolving late, a fourth C being added and removed while still pending. A last one should compare the guids written under "Objects" with the members, including for a group that still has an unresolved guid.

@@ -23,6 +23,7 @@
 		protected Collections.BaseObjectCollList baseObjectList;
 
 		/// <summary>
+		/// Guids read during deserialization whose objects have not joined the group yet.
 		/// For deserialization only!
 		/// </summary>
 		private GuidCollList objRefs;
@@ -253,17 +254,22 @@
 		public override void OnReconstructReferences() {
 			base.OnReconstructReferences();
 
-			// Guids that no longer resolve to an object are dropped silently, so a reloaded group
-			// can have fewer members than were saved.
+			// Every guid is used only once, otherwise a repeated call would bring back members that
+			// were removed in the meantime. Guids that do not resolve stay pending for a later call
+			// without any message, so a reloaded group can have fewer members than were saved.
 			if (this.serObjRefs && objRefs != null) {
+				GuidCollList unresolved = new GuidCollList();
 				foreach (Guid guid in objRefs) {
 					IBaseObject io = objectDocument.FindBaseObjectByGuid(guid);
 					if (io != null) {
 						// AddBaseObject also sets the member's ParentGroup back to this group, restoring
 						// the parent link that is not serialized directly.
 						AddBaseObject(io as BaseObject);
+					} else {
+						unresolved.Add(guid);
 					}
 				}
+				objRefs = unresolved;
 			}
 		}
 
@@ -292,20 +298,15 @@
 
 			// the new serialize magic begins here
 			if (this.serObjRefs) {
-				// objRefs is rebuilt from the live member list on every save, so stale guids from
-				// an earlier load or save are never written.
-				if (this.objRefs == null) {
-					this.objRefs = new GuidCollList();
-				} else {
-					this.objRefs.Clear();
-				}
-
+				// The guids are collected from the live member list on every save. objRefs is left
+				// alone, because OnReconstructReferences treats its content as pending members.
+				GuidCollList memberRefs = new GuidCollList();
 				if (this.baseObjectList != null) {
 					foreach (IBaseObject basicObject in baseObjectList) {
-						this.objRefs.Add(basicObject.ObjectGuid);
+						memberRefs.Add(basicObject.ObjectGuid);
 					}
 				}
-				info.AddValue("Objects", this.objRefs);
+				info.AddValue("Objects", memberRefs);
 			}
 		}
 
@@ -372,9 +373,29 @@
 				throw new BaseArgumentNullException("baseObject");
 			}
 
-			// Only the list entry is removed; the member's ParentGroup still points at this group
-			// afterwards.
+			// Only the list entry and a pending guid are removed; the member's ParentGroup still
+			// points at this group afterwards.
 			baseObjectList.Remove(baseObject);
+			ForgetPendingReference(((IBaseObject)baseObject).ObjectGuid);
+		}
+
+		/// <summary>
+		/// Drops a guid that still waits to be resolved, so that OnReconstructReferences does not
+		/// add the object again.
+		/// </summary>
+		/// <param name="guid">Guid of the removed object.</param>
+		private void ForgetPendingReference(Guid guid) {
+			if (objRefs == null) {
+				return;
+			}
+
+			GuidCollList remaining = new GuidCollList();
+			foreach (Guid pending in objRefs) {
+				if (pending != guid) {
+					remaining.Add(pending);
+				}
+			}
+			objRefs = remaining;
 		}
 	}
 }
